The account form treats a request as accepted before the service has answered. Sign-in, register and update save the typed tag and password first, so a rejected update leaves the refused tag in the local profile, and the update button no longer sees a change to offer. Deletion wipes local data even when the online call fails.

The local profile should change only when the service accepts. After a failed online deletion, the player should choose whether to clear this device anyway. Only one request should run at a time, and spaces around the tag or never-stored empty values should not count as changes.

The form has one shared player, and it uses that object both as the record of what is true and as the envelope for what it is about to ask for. Sign-in and the register/update helper both write the typed tag into gamertag and Name, write the typed password, call Save, and only then call AddPlayer. When the answer is anything other than Success, nothing puts the earlier values back. The comments beside those lines say as much: the new tag and password persist even if the call fails.

The consequence is worst for an update. Suppose the stored tag is "Ann" and a registered player types "Bob", which belongs to someone else. Under the present lines gamertag becomes "Bob" and is saved, then the ErrorDuplicate branch reports that the tag is taken. The next refresh compares the field "Bob" with the stored "Bob", finds no difference, and isSomethingChanged is false. The player has just been told to try another tag, yet the form has nothing left to offer as an update until the field is altered again, and the device keeps a tag the service refused.

With the new behaviour the same input sends "Bob" but remembers "Ann" along with the earlier Name and Password. The refusal restores all three and nothing is saved. The field still reads "Bob", so the comparison with "Ann" reports a change and the update stays on offer. A temporary failure works the same way: the player can press again without retyping anything.

The tidiest design would be a separate player object for the request, leaving the shared one alone until success. I decide against it, because I would have to know how to build a player that carries everything AddPlayer needs, and the id and whatever else the service reads are probably part of that. Filling the shared player, remembering three values and restoring them uses only members this form already works with. Name is only written in the present lines, so reading it first rests on the reasonable assumption that it is an ordinary readable member.

I also drop the Save that precedes the call, instead of keeping it and saving again after a failure. With the early write in place, closing the game during a request would leave unaccepted values on disk and no callback to repair them. On success the order stays as it is: copy the returned data, save, show the message, check in. It still has to be checked that Save does not prepare something AddPlayer depends on, though nothing in the order of these lines suggests it.

This does change something for a player who is not registered yet. Today a typed name survives a failed registration locally; afterwards it survives only in the input field. I think that is right, since the form is an account form and the message already asks the player to try again. It is a visible difference, which is why the wanted behaviour has to be stated as a rule and not as a side effect.

Remembering earlier values only works if two submissions cannot overlap. A second press during the first request would remember "Bob" as the earlier tag and restore that. So the form needs to know that a request is open. Submissions during that time are ignored, deletion is ignored both at the click and when the confirmation is answered, and the button refresh pauses, because the shared player is temporarily holding values that do not count yet. When the answer arrives, the countdown is set to 0 so the next Update recomputes the buttons without waiting for the interval.

Sign-in and the register/update helper repeat the same sequence almost line for line, and adding the restore step to both would double the part most likely to drift. I move the sending, saving and restoring into one shared routine and leave the messages with their callers. That matters because the two callers read ErrorDuplicate differently: sign-in says the password is invalid, the other says the tag is taken. Each caller receives the whole response, so those branches stay as they are, and the sign-in greeting still takes its tag from the returned data.

Deletion has the same flaw in a different form. The callback of deleteuserdeviceparing hides the indicator and clears local data without looking at the response, so a failed call still ends in the local clean-up while the online side may remain. I make the clean-up conditional on Success. Refusing outright on failure would be too strict, since someone without a connection could then never clear the device, so a second question offers exactly that. Yes does what happens today, and No leaves everything in place. The unregistered path does not involve the service and keeps clearing at once.

That relies on the service reporting Success for this custom call as it does for AddPlayer, which is probably so but worth confirming. If it reported some other status after a good deletion, the player would see an unnecessary question, but could still finish by answering Yes.

The change detection needs to agree with what is actually submitted. Today the raw text is compared, so a field holding "Bob " against a stored "Bob" counts as changed even though submitting would trim it to the same tag. Under the new lines the field is trimmed first, giving "Bob" against "Bob" and no change. The password is still compared and sent exactly as typed, because a space there may be intended.

Trimming during a refresh brings a null risk the raw comparison does not have. A text box may hold null if it was filled from an unset tag, and calling Trim on that would throw on every refresh. The tag reader therefore turns null into an empty string, and the comparison treats an unset stored value the same way. An empty input against a never-stored password is now unchanged, where a plain comparison of "" with null reports a difference. A stored tag that somehow carries outer spaces will count as changed until it is submitted once, which is acceptable because that submission cleans it.

Some limits remain. Other code that reads the shared player while a request is open still sees the typed values, as it does today, and a save made elsewhere in that window would write them. If a callback never arrives, the form stays busy, but the progress indicator would stay up in that case already. The callback's own bookkeeping touches only plain fields of the panel, so a submission answered after the scene has gone adds no new access to destroyed input fields.

Tests should pin the refused update first: stored "Ann", typed "Bob", ErrorDuplicate, then the shared player reads "Ann" again, no save has happened, and the update is still offered. Beyond that I want an accepted request saved exactly once with the returned data, a second press during an open request sending nothing, "Bob " not counting as a change, and both answers to the question after a failed deletion. One existing test asserts that the register button is active on this panel, and with no request open that refresh runs as before.

@@ -3,10 +3,12 @@
  * from the stored player, and every updateInterval seconds it shows or hides the sign-in,
  * register, update and delete buttons. Which buttons show depends on whether the player is
  * registered online and whether the fields differ from the stored values. Sign-in, register and
- * update all copy the fields into the shared player, save it and send it through
- * PuzzleBank.AddPlayer; on success they copy the returned data back, save again and call
- * UpdatePlayerLastActive. Delete asks for confirmation, calls the custom API
- * deleteuserdeviceparing when the player is registered, then clears local data and the fields.
+ * update all copy the fields into the shared player and send it through PuzzleBank.AddPlayer;
+ * on success they copy the returned data back, save and call UpdatePlayerLastActive, and on
+ * failure the player gets its earlier values back and nothing is saved. Delete asks for
+ * confirmation and calls the custom API deleteuserdeviceparing when the player is registered;
+ * local data and the fields are cleared once that call succeeds, or if the user still wants it
+ * after a failure. One request runs at a time, and the buttons hold still until it is answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
     /// Countdown to the next refresh; it starts at 0, so the first Update refreshes at once.
     /// </summary>
     private float _timeToUpdate;
+    /// <summary>
+    /// True from sending a request until its callback runs. Further submissions and deletions are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool _requestPending;
 
     void Start()
     {
@@ -86,6 +93,13 @@
 
     void UpdateButtons()
     {
+        // While a request is open the shared player may hold values the service has not accepted,
+        // so the buttons keep their state until EndRequest asks for a refresh.
+        if (_requestPending)
+        {
+            return;
+        }
+
         // Frame time is subtracted each frame; the refresh runs once the countdown reaches zero or
         // below, then the countdown restarts from updateInterval.
         _timeToUpdate -= Time.deltaTime;
@@ -107,18 +121,7 @@
         }
         else
         {
-            var isSomethingChanged = false;
-            if (useUGUIForInput)
-            {
-                // Raw field text is compared untrimmed, while saving trims the tag, so a field
-                // holding "Bob " against a stored "Bob" counts as changed and keeps update
-                // visible.
-                isSomethingChanged = gamerTagInputField.text != ZALRADEXPlayer.SharedInstance.gamertag || passwordInputField.text != ZALRADEXPlayer.SharedInstance.Password;
-            }
-            else
-            {
-                isSomethingChanged = gamerTagTextbox.Text != ZALRADEXPlayer.SharedInstance.gamertag || passwordTextbox.Text != ZALRADEXPlayer.SharedInstance.Password;
-            }
+            var isSomethingChanged = IsInputChanged();
 
             if (isSomethingChanged)
             {
@@ -137,30 +140,67 @@
         }
     }
 
+    /// <summary>
+    /// The tag as it would be submitted: "  Bob " gives "Bob", and a text box without any text
+    /// gives an empty tag.
+    /// </summary>
+    private string GetEnteredGamerTag()
+    {
+        var text = useUGUIForInput ? gamerTagInputField.text : gamerTagTextbox.Text;
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    private string GetEnteredPassword()
+    {
+        return useUGUIForInput ? passwordInputField.text : passwordTextbox.Text;
+    }
+
+    /// <summary>
+    /// Compares what would be submitted with the stored player, so spaces around the tag are no
+    /// change, and neither is an empty field against a value that was never stored.
+    /// </summary>
+    private bool IsInputChanged()
+    {
+        var player = ZALRADEXPlayer.SharedInstance;
+        return GetEnteredGamerTag() != (player.gamertag ?? string.Empty)
+            || (GetEnteredPassword() ?? string.Empty) != (player.Password ?? string.Empty);
+    }
+
     private void OnZALRADEXPlayerProfileDeleteButtonClicked(GUIButton guiButton)
     {
+        if (_requestPending)
+        {
+            return;
+        }
+
         // All work happens in the dialog callback, and a No answer does nothing. On Yes, a
         // registered player first goes through the online call, while an unregistered one is
         // cleared locally at once.
         MessageBoxManager.ShowMessageBox("Delete player profile", "About to delete your account information.", "Are you sure?", string.Empty, ZALRADEXMessageBoxButtons.YesNo, (Button button, ZALRADEXMessageBoxResult result) =>
         {
-            if (result == ZALRADEXMessageBoxResult.Yes)
+            if (result == ZALRADEXMessageBoxResult.Yes && !_requestPending)
             {
                 if (ZALRADEXPlayer.SharedInstance.IsRegisteredOnline())
                 {
-                    ProgressIndicator.Show("Deleting player profile...");
+                    BeginRequest("Deleting player profile...");
                     var puzzleBank = PuzzleBank.SharedInstance;
                     var customData = new Dictionary<string, string>();
                     customData.Add("playerid", ZALRADEXPlayer.SharedInstance.Id);
                     customData.Add("deviceid", SystemInfo.deviceUniqueIdentifier);
 
-                    // The response status is never checked: local data is deleted once the call
-                    // returns, whether it succeeded or not.
+                    // Local data is deleted at once only when the service confirms; otherwise the
+                    // user decides whether to clear this device anyway.
                     puzzleBank.CustomAPI("deleteuserdeviceparing", customData, (ServiceResponse<string> response) =>
                     {
-                        ProgressIndicator.Hide();
-
-                        DeleteAccountHelper();
+                        EndRequest();
+                        if (response.Status == ServiceResponseStatus.Success)
+                        {
+                            DeleteAccountHelper();
+                        }
+                        else
+                        {
+                            AskToDeleteLocally();
+                        }
                     });
                 }
 				else
@@ -170,6 +210,21 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Offered after a failed online deletion, so that a user without a connection can still clear
+    /// the device. A No answer keeps the local data.
+    /// </summary>
+    private void AskToDeleteLocally()
+    {
+        MessageBoxManager.ShowMessageBox("Cannot delete online profile", "The service did not confirm the deletion.", "Remove it from this device anyway?", string.Empty, ZALRADEXMessageBoxButtons.YesNo, (Button button, ZALRADEXMessageBoxResult result) =>
+        {
+            if (result == ZALRADEXMessageBoxResult.Yes && !_requestPending)
+            {
+                DeleteAccountHelper();
+            }
+        });
     }
 
 	private void DeleteAccountHelper()
@@ -192,32 +247,16 @@
     {
         // The tag is trimmed ("  Bob " becomes "Bob") but the password is taken as typed. A tag
         // that is empty after trimming stops here with an error, and nothing is saved or sent.
-        var finalGamerTag = useUGUIForInput ? gamerTagInputField.text.Trim() : gamerTagTextbox.Text.Trim();
+        var finalGamerTag = GetEnteredGamerTag();
         if (!string.IsNullOrEmpty(finalGamerTag))
         {
-            ZALRADEXPlayer.SharedInstance.gamertag = finalGamerTag;
-            ZALRADEXPlayer.SharedInstance.Name = finalGamerTag;
-            ZALRADEXPlayer.SharedInstance.Password = useUGUIForInput ? passwordInputField.text : passwordTextbox.Text;
-            // The profile is saved locally before the network call, so the new tag and password
-            // persist even if the call fails.
-            ZALRADEXPlayer.SharedInstance.Save();
-
-            var puzzleBank = PuzzleBank.SharedInstance;
-    
-            ProgressIndicator.Show("Signing in...");
             // Sign-in sends the same AddPlayer request as register and update. Here ErrorDuplicate
             // is reported as a wrong password, while UdpateOrRegisterHelper reports the same
             // status as a taken tag.
-            puzzleBank.AddPlayer(ZALRADEXPlayer.SharedInstance, (ServiceResponse<ZALRADEXPlayer> result) =>
-            {
-                ProgressIndicator.Hide();
+            SubmitEnteredPlayer(finalGamerTag, "Signing in...", (ServiceResponse<ZALRADEXPlayer> result) =>
+            {
                 if (result.Status == ServiceResponseStatus.Success)
                 {
-                    var signedInPlayer = result.Data;
-                    // The service's copy overwrites the local fields and is saved again, so
-                    // returned values win over what was typed.
-                    ZALRADEXPlayer.SharedInstance.CopyDataFrom(signedInPlayer);
-                    ZALRADEXPlayer.SharedInstance.Save();
                     MessageBoxManager.ShowMessageBox(string.Empty, string.Format("Hi {0}!", result.Data.gamertag), "Enjoy the game!", string.Empty, ZALRADEXMessageBoxButtons.Close, null);
 					// The check-in happens only after a successful sign-in.
 					CheckInOnline(ZALRADEXPlayer.SharedInstance);
@@ -249,32 +288,18 @@
     }
 
     /// <summary>
-    /// isRegister changes only the progress and success texts; both paths build and send the same
-    /// AddPlayer request, including the same trim and save before sending.
+    /// isRegister changes only the progress and success texts; both paths send the same request
+    /// through SubmitEnteredPlayer, as sign-in does.
     /// </summary>
     void UdpateOrRegisterHelper(bool isRegister)
     {
-        var finalGamerTag = useUGUIForInput ? gamerTagInputField.text.Trim() : gamerTagTextbox.Text.Trim();
+        var finalGamerTag = GetEnteredGamerTag();
         if (!string.IsNullOrEmpty(finalGamerTag))
         {
-            ZALRADEXPlayer.SharedInstance.gamertag = finalGamerTag;
-            ZALRADEXPlayer.SharedInstance.Name = finalGamerTag;
-            ZALRADEXPlayer.SharedInstance.Password = useUGUIForInput ? passwordInputField.text : passwordTextbox.Text;
-            ZALRADEXPlayer.SharedInstance.Save();
-
-            var puzzleBank = PuzzleBank.SharedInstance;
-            
-			ProgressIndicator.Show(isRegister ? "Registering account..." : "Updating account info...");
-            puzzleBank.AddPlayer(ZALRADEXPlayer.SharedInstance, (ServiceResponse<ZALRADEXPlayer> result) =>
-            {
-                ProgressIndicator.Hide();
+            SubmitEnteredPlayer(finalGamerTag, isRegister ? "Registering account..." : "Updating account info...", (ServiceResponse<ZALRADEXPlayer> result) =>
+            {
                 if (result.Status == ServiceResponseStatus.Success)
                 {
-                    var updatedPlayer = result.Data;
-                    // As in sign-in, the returned player replaces the local data before the second
-                    // save.
-                    ZALRADEXPlayer.SharedInstance.CopyDataFrom(updatedPlayer);
-                    ZALRADEXPlayer.SharedInstance.Save();
                     if (isRegister)
                     {
                         MessageBoxManager.ShowMessageBox("Congratulations!", "Your new account is ready.", "Enjoy the game!", string.Empty, ZALRADEXMessageBoxButtons.Close, null);
@@ -289,8 +314,8 @@
                 else if (result.Status == ServiceResponseStatus.ErrorDuplicate)
                 {
                     // For register and update, ErrorDuplicate means the gamer tag belongs to
-                    // someone else. The tag and password were already saved locally before the
-                    // call.
+                    // someone else. The player has its earlier values back by now, while the
+                    // fields still hold the typed ones.
                     MessageBoxManager.ShowMessageBox("Error", "Specified gamer tag is taken.", "Please try another tag.", string.Empty, ZALRADEXMessageBoxButtons.Ok, null);
                 }
                 else
@@ -317,6 +342,64 @@
         });
     }
 
+    /// <summary>
+    /// Sends the shared player with the entered tag and password. An accepted request is copied
+    /// back and saved; any other answer restores the earlier values and saves nothing. showOutcome
+    /// runs last in both cases.
+    /// </summary>
+    private void SubmitEnteredPlayer(string finalGamerTag, string progressText, System.Action<ServiceResponse<ZALRADEXPlayer>> showOutcome)
+    {
+        // A second submission would remember the unaccepted values as the earlier ones.
+        if (_requestPending)
+        {
+            return;
+        }
+
+        var player = ZALRADEXPlayer.SharedInstance;
+        var previousGamerTag = player.gamertag;
+        var previousName = player.Name;
+        var previousPassword = player.Password;
+
+        player.gamertag = finalGamerTag;
+        player.Name = finalGamerTag;
+        player.Password = GetEnteredPassword();
+
+        BeginRequest(progressText);
+        PuzzleBank.SharedInstance.AddPlayer(player, (ServiceResponse<ZALRADEXPlayer> result) =>
+        {
+            EndRequest();
+            if (result.Status == ServiceResponseStatus.Success)
+            {
+                // The service's copy overwrites the local fields, so returned values win over
+                // what was typed.
+                player.CopyDataFrom(result.Data);
+                player.Save();
+            }
+            else
+            {
+                player.gamertag = previousGamerTag;
+                player.Name = previousName;
+                player.Password = previousPassword;
+            }
+
+            showOutcome(result);
+        });
+    }
+
+    private void BeginRequest(string progressText)
+    {
+        _requestPending = true;
+        ProgressIndicator.Show(progressText);
+    }
+
+    private void EndRequest()
+    {
+        _requestPending = false;
+        // The next Update refreshes the buttons without waiting for the interval.
+        _timeToUpdate = 0;
+        ProgressIndicator.Hide();
+    }
+
     public void PasswordBoxEnterKeyPressed()
     {
         if (TouchScreenKeyboard.isSupported)
